The XML parsing helpers only read a value that sits directly on the element they are called on, as an attribute or a direct child. Migration files often hold values deeper, such as an address city or an attribute on a nested element. Today every caller has to walk the child elements by hand and check each step for null before it can use the helpers. I want the string, number, date and boolean helpers to accept a nested path of names and return the same missing-value results they give today when any step is absent. Calls with a single name must keep working exactly as they do now.

The parsing helpers all go through ParseString. ParseString takes one XName and looks for an attribute with that name on the element, then for a direct child element, and returns null if neither exists. ParseInt, ParseDecimal, ParseDateTimeOffset, ParseBool and ParseNullableBool each call it and then convert the string. Each has its own rule for missing values: 0 for ints, 0m for decimals, DateTimeOffset.MinValue for dates, defaultValue for ParseBool and null for ParseNullableBool. The documentation comment on ParseString says plainly that only direct attributes and children are looked at.

That limit is the gap. Take a customer element holding an Address element, which holds a City element with the text Oslo and a Zip element with a code attribute of 0150. To get the zip code as an int today, a caller has to write elem.Element("Address")?.Element("Zip") and then call ParseInt on the result. Because these are extension methods, calling ParseInt on a null receiver does not give 0. ParseString calls elem.Attribute on a null elem and throws NullReferenceException. So the caller also has to check for null by hand before calling, and decide again what "missing" means. That repeats the exact rules the helpers exist to centralise.

The behaviour I want is this. Given the names Address, Zip and code, the helper steps through child elements for every name but the last. It applies the existing attribute-then-element lookup only at the final step. A missing element at any step counts as a missing value, so each helper falls back to the same result it gives for an absent value today. With the example document, ParseString("Address", "Zip", "code") gives "0150" and ParseInt with the same names gives 150. If the Address element is missing, ParseString gives null and ParseInt gives 0, not an exception.

The path must be a sequence of names, not one string with separators. XName.Get checks that the local name is a valid XML name, so a string like "Address/Zip" cannot be turned into an XName at all. I could parse a separator string myself, but that would bring in escaping questions and a second naming syntax. A params XName[] parameter is simpler and keeps the call sites readable, because strings convert to XName implicitly. It also fits with XNamespace-qualified names the same way the single-name versions do.

I also considered using Descendants or XPath to find the value anywhere below the element. That would change the meaning from "this exact place" to "the first match anywhere", which is risky in migration data where the same element name can appear under different parents. Walking Element step by step keeps each step exact and in line with the current direct-child rule. Intermediate steps only follow elements, because attributes cannot have children. Only the last step also looks at attributes, and there the attribute still wins over an element of the same name, as the existing ParseString already decides.

The new entry points are overloads under the existing names, so nothing that compiles today changes meaning. A call with one XName or one string still binds to the existing XName overload. C# prefers the normal form over the expanded params form when both apply. The params versions only come into play when a caller passes no names, two or more names, an explicit array, or, for ParseBool, a bool before the names. There is one corner. A caller passing the literal null as the name would now get an ambiguous-call compile error, because null converts equally well to XName and to XName[]. A null held in a typed XName variable still binds as before. Passing a literal null name makes no sense, so I accept that.

ParseBool is the awkward one. Its existing signature is (elem, path, defaultValue), and a params array has to come last. So the path overload takes defaultValue first and the names after it: ParseBool(true, "Settings", "Active"). The two cannot be confused. The old form has an XName in second position, the new one a bool, and a string does not convert to bool. I note the different order in the doc comment so nobody is surprised.

To avoid writing each conversion twice, I move the string-to-value logic of ParseInt, ParseDecimal and ParseDateTimeOffset into small private helpers that take the already-found string. The single-name and path overloads then differ only in which ParseString they call. The conversion rules stay character for character the same. ParseInt still uses int.TryParse with the current culture. ParseDecimal still replaces commas with dots and parses with NumberStyles.Number under the invariant culture. ParseDateTimeOffset still uses DateTimeOffset.TryParse with the current culture. Their doc comments move to where the rules now live, so they stay true. The new overloads refer back to them rather than repeating them.

ParseBool and ParseNullableBool are one or two lines each and already rely on ToBoolean and ToBooleanOrDefault. Their path overloads just repeat that short body with the array path. A separate helper there would add more lines than it saves.

An empty path needs a decision. ParseInt(elem) with no names compiles against the params overload, and quietly returning 0 would hide a programming mistake. The path overloads therefore throw ArgumentException when the array is null or empty, with nameof(path) as the parameter name. This is reachable only through the new overloads, so no existing call can hit it. A null element keeps the existing behaviour. The walk calls Element on it directly, or for a single-name array hands it to the existing ParseString, and either way it throws NullReferenceException just as the single-name helpers do now. I do not want the path form to be more forgiving than the one-name form about its receiver.

Inside the path form of ParseString, the loop covers every index except the last and replaces the current element with its child of that name. It returns null as soon as a step is missing. The last name is then passed to the existing single-name ParseString on whatever element was reached. That reuse means the attribute-first rule is defined in one place only. An array with exactly one name therefore returns the same result as the single-name call, a property worth pinning down in a test.

A second example shows the fallbacks. Take an element with a child Settings holding an element Active with text "yes". ParseBool(false, "Settings", "Active") finds "yes", which ToBoolean does not recognise, so it gives false. It does not give defaultValue, which matches the existing doc comment for ParseBool. ParseNullableBool("Settings", "Active") gives null. If Settings is missing, ParseBool(true, "Settings", "Active") gives true from defaultValue, and ParseDateTimeOffset("Settings", "Since") gives DateTimeOffset.MinValue.

Tests should cover the following. A nested element value and a nested attribute value are both found. A missing middle step gives each helper's missing-value result and no exception. A one-name array matches the single-name overload. An attribute at the last step wins over a child element of the same name. An empty array throws ArgumentException. ParseDecimal through a path still turns "12,50" into 12.50. Only the final step may resolve to an attribute: with a path "Zip", "code" where code is an attribute of Zip, the lookup works, but a path that tries to step through an attribute gives a missing value. Single-name results for all helpers should stay as they are.

@@ -18,38 +18,74 @@
         internal static bool ContainsIgnoreCase(this string value, string other) =>
             value.Contains(other, StringComparison.OrdinalIgnoreCase);
         
+        internal static int ParseInt(this XElement elem, XName path)
+        {
+            return ToInt(elem.ParseString(path));
+        }
+
+        /// <summary>
+        /// Same as the single-name ParseInt, but the value is looked up along a nested path of
+        /// child elements, see the path form of ParseString.
+        /// </summary>
+        internal static int ParseInt(this XElement elem, params XName[] path)
+        {
+            return ToInt(elem.ParseString(path));
+        }
+
         /// <summary>
         /// A missing or unparsable value gives 0, so 0 cannot be told apart from an absent value.
         /// Parsing uses the current culture.
         /// </summary>
-        internal static int ParseInt(this XElement elem, XName path)
-        {
-            var value = elem.ParseString(path);
-
+        private static int ToInt(string value)
+        {
             return value != null && int.TryParse(value, out int intVal) ? intVal : 0;
         }
         
+        internal static decimal ParseDecimal(this XElement elem, XName path)
+        {
+            return ToDecimal(elem.ParseString(path));
+        }
+
+        /// <summary>
+        /// Same as the single-name ParseDecimal, but the value is looked up along a nested path of
+        /// child elements, see the path form of ParseString.
+        /// </summary>
+        internal static decimal ParseDecimal(this XElement elem, params XName[] path)
+        {
+            return ToDecimal(elem.ParseString(path));
+        }
+
         /// <summary>
         /// A comma becomes a dot before an invariant parse, so "12,50" gives 12.50. "1,234.50"
         /// turns into "1.234.50", which fails and gives 0. A missing value also gives 0.
         /// </summary>
-        internal static decimal ParseDecimal(this XElement elem, XName path)
-        {
-            var value = elem.ParseString(path);
-
+        private static decimal ToDecimal(string value)
+        {
             return value != null && decimal.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal decimalVal)
                 ? decimalVal
                 : 0m;
         }
         
+        internal static DateTimeOffset ParseDateTimeOffset(this XElement elem, XName path)
+        {
+            return ToDateTimeOffset(elem.ParseString(path));
+        }
+
+        /// <summary>
+        /// Same as the single-name ParseDateTimeOffset, but the value is looked up along a nested
+        /// path of child elements, see the path form of ParseString.
+        /// </summary>
+        internal static DateTimeOffset ParseDateTimeOffset(this XElement elem, params XName[] path)
+        {
+            return ToDateTimeOffset(elem.ParseString(path));
+        }
+
         /// <summary>
         /// A missing or unparsable value gives DateTimeOffset.MinValue. Parsing uses the current
         /// culture.
         /// </summary>
-        internal static DateTimeOffset ParseDateTimeOffset(this XElement elem, XName path)
-        {
-            var value = elem.ParseString(path);
-
+        private static DateTimeOffset ToDateTimeOffset(string value)
+        {
             return value != null && DateTimeOffset.TryParse(value, out DateTimeOffset dtoVal)
                 ? dtoVal
                 : DateTimeOffset.MinValue;
@@ -57,12 +93,39 @@
         
         /// <summary>
         /// An attribute wins over a child element with the same name. Only direct attributes and
-        /// children are looked at, and if neither exists the result is null.
+        /// children are looked at, and if neither exists the result is null. Use the path form to
+        /// reach nested values.
         /// </summary>
         internal static string ParseString(this XElement elem, XName path) =>
             elem.Attribute(path) != null
                 ? elem.Attribute(path).Value
                 : elem.Element(path)?.Value;
+
+        /// <summary>
+        /// Follows child elements for every name but the last, then reads the last name as the
+        /// single-name ParseString does, so an attribute still wins there. Only the last name can
+        /// match an attribute. A missing step gives null. A null or empty path throws
+        /// ArgumentException.
+        /// </summary>
+        internal static string ParseString(this XElement elem, params XName[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("A path needs at least one name.", nameof(path));
+            }
+
+            var current = elem;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                current = current.Element(path[i]);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current.ParseString(path[path.Length - 1]);
+        }
 
         /// <summary>
         /// Unwraps Nullable&lt;T&gt;, e.g. int? becomes int. Every other type is returned
@@ -239,6 +302,20 @@
         }
 
         /// <summary>
+        /// Same as the single-name ParseBool, but the value is looked up along a nested path of
+        /// child elements, see the path form of ParseString. defaultValue comes first so that the
+        /// names can follow it.
+        /// </summary>
+        internal static bool ParseBool(
+            this XElement elem,
+            bool defaultValue,
+            params XName[] path)
+        {
+            var value = elem.ParseString(path);
+            return value != null ? value.ToBoolean() : defaultValue;
+        }
+
+        /// <summary>
         /// A missing or unrecognized value gives null.
         /// </summary>
         internal static bool? ParseNullableBool(
@@ -248,5 +325,17 @@
             var value = elem.ParseString(path);
             return value.ToBooleanOrDefault();
         }
+
+        /// <summary>
+        /// Same as the single-name ParseNullableBool, but the value is looked up along a nested
+        /// path of child elements, see the path form of ParseString.
+        /// </summary>
+        internal static bool? ParseNullableBool(
+            this XElement elem,
+            params XName[] path)
+        {
+            var value = elem.ParseString(path);
+            return value.ToBooleanOrDefault();
+        }
     }
 }
